When several booster touches arrive together while a booster is being activated, only the first one counts. If it lands on an unsuitable element, the booster is cancelled even though another finger hit a good target, and the remaining touches linger unconsumed. Let the booster go to the first touch in the group that has a valid target, cancel only when none has one, and consume every touch in the group.

The execute step takes entities[0] and ignores everything else in the batch. The position comes from that single entity, so the verdict on the whole batch depends on whichever touch happens to sit at index 0. At the end only that same entity has its BoosterTouch removed and is flagged destroyed. The other touches keep their component and stay alive, and the comment above the selection says so outright. Since the batch is what the reactive system hands over after a collection, those leftovers probably never come round again on their own; they just remain in the input context.

Take a batch of two touches, the first at (2, 3) over an element the booster cannot hit, the second at (4, 5) over a valid one. Under the present lines the position is (2, 3), an entity with InvalidBoosterTargetTouch is created, the booster ends up cancelled, and the touch at (4, 5) still carries BoosterTouch. With the new selection, the search passes over (2, 3), returns the touch at (4, 5), and the rest of the method works from that position; both touches are then consumed. If both are over unsuitable elements, the search returns null, the fallback is entities[0], and one invalid touch is reported for the batch, not one per finger.

I keep a single application per batch on purpose. Looping over the whole body would be the obvious alternative, but then two valid touches would spend one activation on two elements, and a mix of valid and invalid touches would both apply and cancel the booster. Choosing one touch up front avoids this and leaves the apply and report branches as they are. The search uses the same lookup and the same target check that the header describes for the single touch, so there is no second notion of what counts as valid. The chosen touch does get looked up twice, which I accept for a handful of touches in exchange for a small helper.

Order still matters: among several valid touches the earliest in the batch wins, so a batch whose first touch is valid picks the same touch as today. A batch of one also behaves as before, because the search either returns that touch or falls back to it. Consuming the whole list happens after the decision, so no position is read from a touch that has already lost its component. The early return above the selection is untouched, so the new consumption does not reach touches that leave through it. The file header and the two inline comments speak of a single touch and have to follow.

A test should pin down the mixed batch in both orders, a batch with no valid target producing exactly one InvalidBoosterTargetTouch entity, and two valid touches flagging only the first element. In each case every touch should end up without BoosterTouch and flagged destroyed. The constructor keeps its signature, so GameSystemFactory, which builds this system, needs no change.

@@ -1,11 +1,11 @@
 /*
  * Turns a booster touch on the field into a booster request. In the booster-activating state it
- * finds the main-layer element under the first collected touch. A valid target gets the hammer or
- * explosive apply flag that matches the active booster; the use is then recorded in gameplay
- * history, IApplyBooster is told it was activated, and the selection is reset. An invalid target
- * instead creates an input entity with InvalidBoosterTargetTouch, which CancelBoosterApplySystem
- * collects to cancel the booster. In both cases the touch loses its BoosterTouch component and is
- * flagged destroyed.
+ * picks the first collected touch whose main-layer element is a valid target. That target gets the
+ * hammer or explosive apply flag that matches the active booster; the use is then recorded in
+ * gameplay history, IApplyBooster is told it was activated, and the selection is reset. If no touch
+ * has a valid target, one input entity with InvalidBoosterTargetTouch is created instead, which
+ * CancelBoosterApplySystem collects to cancel the booster. In both cases every collected touch
+ * loses its BoosterTouch component and is flagged destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,9 @@
                 return;
             }
 
-            // Only the first touch in the batch is handled. Any other touches collected in the
-            // same batch are neither applied nor destroyed.
-            InputEntity inputEntity = entities[0];
+            // A batch applies the booster at most once: the first touch over a valid target wins.
+            // If there is none, the first touch stands for the batch and is reported as invalid.
+            InputEntity inputEntity = FindTouchWithValidTarget(entities) ?? entities[0];
 
             Position position = inputEntity.boosterTouch.position;
 
@@ -141,10 +141,32 @@
                 _inputContext.CreateEntity().isInvalidBoosterTargetTouch = true;
             }
 
-            // The component is removed before the entity is flagged destroyed, so this touch no
-            // longer matches the trigger.
-            inputEntity.RemoveBoosterTouch();
-            inputEntity.isDestroyed = true;
+            // The whole batch is consumed, including the touches that were not chosen. The
+            // component is removed before the entity is flagged destroyed, so a touch no longer
+            // matches the trigger.
+            foreach (InputEntity touchEntity in entities)
+            {
+                touchEntity.RemoveBoosterTouch();
+                touchEntity.isDestroyed = true;
+            }
+        }
+
+        /// <summary>
+        /// Находит первое касание, под которым есть допустимая цель бустера, либо null.
+        /// </summary>
+        [JetBrains.Annotations.CanBeNull]
+        private InputEntity FindTouchWithValidTarget(List<InputEntity> entities)
+        {
+            foreach (InputEntity touchEntity in entities)
+            {
+                GameEntity target = _gameContext.GetMainLayerElementAtPos(touchEntity.boosterTouch.position);
+                if (target.IsActiveBoosterValidTarget())
+                {
+                    return touchEntity;
+                }
+            }
+
+            return null;
         }
     }
 }
